The test harness still gathers from Windows Forms collections in the hand-rolled style of .NET 2.0. The dialog-answering timer uses an anonymous `delegate` and a loop that must return mid-iteration so it does not trip over a collection the answer may change. `FileNames` builds its list by hand, and `Select` checks membership with `Array.IndexOf(...) >= 0`. Each of these hides a simple intent behind loop mechanics. They should read as what they mean: find the first open dialog, list the item texts, test whether a name is wanted. Behaviour must stay exactly as it is for every existing test.

The harness does three small collection jobs. It picks the dialog to answer from `Application.OpenForms`. It turns `Files.Items` into a list of texts. It decides which list items a test wants selected. All three use idioms that predate LINQ.

The timer handler is the worst case. It is written as `delegate { ... }`. Inside, it loops over `Application.OpenForms` and tests `f != Form && f.Visible && answers.Count > 0` on every form. When one matches, it records the dialog, runs the queued answer and then returns at once. The comment explains the early return: running the answer may close the dialog and change `OpenForms`, so the loop must stop before it moves on. That reasoning is correct, but the code asks the reader to follow it. It also re-checks `answers.Count` on every form, although the count can only change at the single point where the loop exits.

I want the handler to say its intent directly. If nothing is queued, do nothing. Otherwise take the first form in `OpenForms` that is not the main form and is visible. If there is none, do nothing. Then record and answer that form. `Application.OpenForms` is a non-generic `FormCollection`, so the query is `Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)`. `FirstOrDefault` finishes with the enumerator before the answer runs, so the worry about mutating `OpenForms` mid-loop disappears. The comment needs rewording: it should still say one answer per tick and only on a visible non-main form, and it should give the real reason the form is found first. The handler becomes a `(sender, e) =>` lambda, the same lambda style the file already uses in `Answer(DialogResult)`.

The name `Form` needs care. It is both the `MainForm` field and the Windows Forms type. In `Cast<Form>()` and in the local declaration `Form dialog`, the name sits in a type position, so it resolves to the type. The file already relies on this in `Queue<Action<Form>>` and `foreach (Form f ...)`. In `f != Form` it is an expression, so it resolves to the field, just as it does today. The semantics match on every path. With an empty queue nothing happens, exactly as before. With a queued answer but no visible dialog, nothing happens and the answer waits for the next tick. With a dialog showing, that dialog's `msgbox_text` field, or its caption, is added to `Dialogs` before the answer is dequeued and invoked, in the same order as now. A test that answers a startup dialog and then checks `phone.Dialogs` should see the same single entry as before.

`FileNames` does the job `Files.Items.Cast<ListViewItem>().Select(item => item.Text).ToList()` expresses in one line. The return type stays `List<string>`, so tests comparing its result with an array through `Assert.Equal` still compare the same sequence in the same order. For a phone showing only `p.jpg`, both versions give a one-element list holding "p.jpg".

In `Select`, `Array.IndexOf(names, item.Text) >= 0` is the pre-LINQ way of asking whether the array contains a value. `names.Contains(item.Text)` asks that directly and uses the same default string equality. Take `Select("last.jpg")` over items "a.jpg" and "last.jpg". Today `IndexOf` gives -1 and 0, so the items become unselected and selected. `Contains` gives false and true, with the same result. An empty `names` array leaves every item unselected either way. The loop itself stays, because setting `Selected` is a side effect and does not belong in a query.

I am not going to touch the two loops over `Settings` or the attribute reset in `Dispose`. They perform actions rather than gather results, and a plain `foreach` is already the clearest form for that. The only other change needed is a `using System.Linq;` directive next to the existing `System.IO` and `System.Reflection` imports. Public members keep their names and signatures: `FileNames`, `Select`, `Dialogs` and `Answer` are used throughout the main form tests.

No new test is needed, since this is a rewrite that keeps behaviour. The existing tests already pin what matters. Startup dialogs are recorded in order and answered one per tick. `FileNames` reflects the folder shown. `Select` followed by a drag copies only the chosen file. If any of these changed meaning, those assertions would catch it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,23 +37,21 @@
             Directory.CreateDirectory(Root);
             foreach (string file in files)
                 Write(file, file);
-            timer.Tick += delegate
+            timer.Tick += (sender, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    // Each tick uses at most one queued answer, and only on a visible form other
-                    // than the main one. Returning stops the loop over OpenForms, which the answer
-                    // may change by closing the dialog.
-                    if (f != Form && f.Visible && answers.Count > 0)
-                    {
-                        // Dialogs with a private msgbox_text field are recorded by that text, and
-                        // all others by their caption.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Dialogs.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        answers.Dequeue()(f);
-                        return;
-                    }
-                }
+                // Each tick uses at most one queued answer, and only on a visible form other than
+                // the main one. The form is found before it is answered, since the answer may
+                // close it and so change OpenForms.
+                if (answers.Count == 0)
+                    return;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+                if (dialog == null)
+                    return;
+                // Dialogs with a private msgbox_text field are recorded by that text, and all
+                // others by their caption.
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                answers.Dequeue()(dialog);
             };
             timer.Start();
         }
@@ -100,10 +99,7 @@
 
         public List<string> FileNames()
         {
-            List<string> names = new List<string>();
-            foreach (ListViewItem item in Files.Items)
-                names.Add(item.Text);
-            return names;
+            return Files.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
         }
 
         // Lets the message loop run until the stand-in's messages are handled.
@@ -129,7 +125,7 @@
         public void Select(params string[] names)
         {
             foreach (ListViewItem item in Files.Items)
-                item.Selected = Array.IndexOf(names, item.Text) >= 0;
+                item.Selected = names.Contains(item.Text);
             Pump();
         }
 
